The ray-march preview overlay can only be turned off by clearing it, which throws away the previewed node. Showing it again needs a fresh Set and probably a full re-render. Users want to hide and show the overlay, for example when toggling a component's preview, while the node is kept. The choice should also hold across later updates until it is changed back.

At the moment the service has two states. `Set` hands the node, settings and fingerprint to the shared conduit and then sets `Conduit.Enabled = true` unconditionally. `Clear` calls `Conduit.Clear()`, disables the conduit and redraws. So the only way to get the overlay out of the viewport is to discard what it shows. The next `Set` then starts from scratch, and because `Conduit.Set` reports the node as changed, the views and the canvas are repainted as well. There is also nothing that stops a later `Set` from switching the overlay back on, since every call forces `Enabled` to true.

I want a display-only switch that sits next to this node state. The service gets a `hidden` flag with a public `Hidden` getter and a `SetHidden(bool)` method. `Set` still passes the node to the conduit, because a hidden preview should show the latest scene when it is revealed. The only difference in how it enables the conduit is that it sets `Enabled = !hidden` instead of `true`. The redraw condition in `Set` stays tied to `nodeChanged`, so the badge on the canvas still follows node changes while the overlay is hidden. I considered building this on `Clear` with a remembered node to replay later. That would duplicate the state the conduit already holds and would force the render to restart on every reveal.

One edge case shapes the design. Unhiding after a `Clear`, or before any `Set`, must not switch on a conduit that has nothing to show. The service cannot ask the conduit whether it holds a node, so I track that myself with a `hasNode` flag. `Set` sets it and `Clear` resets it, and `SetHidden` enables the conduit only when `hasNode && !hidden`. `Clear` deliberately leaves `hidden` alone, because hiding is the user's choice and not part of the scene. `SetHidden` returns early when the value does not change, so a component that reports its hidden state on every solve does not trigger repeated redraws. When the value does change it calls `RedrawAndInvalidateCanvas`, so the viewport drops or restores the overlay right away.

Callers that never call `SetHidden` see no difference. `hidden` starts false, so `Set` still enables the conduit, and `Clear` still disables it and redraws. `Status`, `Phase` and `BadgePhase` still pass straight through to the conduit, so the existing test assertions on status text and phase keep their meaning.

Two examples show the change. Take `Set(node, settings)` followed by a wish to hide. Today the only option is `Clear()`, which empties the conduit, and showing again needs another `Set` that reports a changed node. With the new lines, `SetHidden(true)` leaves the node in place and sets `Enabled` to false. A later `Set` with edited settings keeps the overlay off, and `SetHidden(false)` sets `Enabled` back to true with that latest node. In the second example, `SetHidden(true)` is called first, then `SetHidden(false)` with no `Set` in between. `hasNode` is false, so `Enabled` stays false. Tests should cover the persistence across `Set`, and that unhiding after `Clear` leaves the conduit disabled.

@@ -46,6 +46,29 @@
     public static PreviewPhase Phase => Conduit.Phase;
     public static PreviewPhase BadgePhase => Conduit.BadgePhase;
 
+    // Hiding is a display choice kept apart from Clear: the conduit keeps its node, so showing it
+    // again needs no new Set.
+    private static bool hidden;
+    private static bool hasNode;
+
+    public static bool Hidden => hidden;
+
+    /// <summary>
+    /// Hides or shows the overlay without dropping the previewed node. The choice persists across
+    /// Set and Clear calls until it is changed again.
+    /// </summary>
+    public static void SetHidden(bool value)
+    {
+        if (hidden == value)
+        {
+            return;
+        }
+        hidden = value;
+        // After Clear there is nothing to show, so the conduit stays off until the next Set.
+        Conduit.Enabled = hasNode && !hidden;
+        RedrawAndInvalidateCanvas();
+    }
+
     public static void Set(ISdfNode? node, PreviewSettings settings)
     {
         if (node is null)
@@ -57,7 +80,9 @@
         // scene changed. Only that result triggers a redraw below.
         var fingerprint = GpuSceneCompiler.Fingerprint(node);
         var nodeChanged = Conduit.Set(node, settings, fingerprint);
-        Conduit.Enabled = true;
+        hasNode = true;
+        // A hidden preview still takes the node, so showing it later draws the latest scene.
+        Conduit.Enabled = !hidden;
         // Only repaint the views and the canvas when the previewed node actually changed.
         if (nodeChanged)
         {
@@ -72,6 +97,7 @@
     public static void Clear()
     {
         Conduit.Clear();
+        hasNode = false;
         Conduit.Enabled = false;
         RedrawAndInvalidateCanvas();
     }
